The mission screen can start a game with no valid mission behind it. When the click listener gets a sender that is not one of its mission buttons, it still loads GamePlay with whatever level number was stored before. When there are more mission buttons than the mission tables have entries, a press stores a level number past the end of the tables, so the gameplay side indexes out of range.

Only a real mission button with an entry in every table should start a mission. Any other click should be ignored. Buttons that have no mission data should not be shown.

`MissionButton_ClickListener` plays the click sound and then walks `MissionButtons`. For each button whose `gameObject` equals the sender, it writes `i + 1` into `GameConstants.LEVEL_NO`. After the loop it sets the kill-zone mission type and calls `Application.LoadLevel("GamePlay")` with no condition. The comment above the loop admits the first problem: a sender that matches no button leaves `LEVEL_NO` as it was, and the level loads anyway. The listener is public, so anything that calls it with `null` or a foreign object starts whatever mission was played last. On a fresh start that is whatever default `LEVEL_NO` holds.

The second problem comes from the tables. Each one has twenty entries, and the game reads them at `LEVEL_NO - 1`. The timer reads `GameTimeMinutes` and `GameTimeSeconds` that way, and the player GUI reads the objective and both price tables the same way. The screen builder creates `GameConstants.TOTAL_KILLZONE_MISSIONS` buttons. Nothing ties that count to the table lengths. `Start` wires up every button regardless.

Take a builder count of 25. Pressing the twenty-second button gives `i = 21`, so `LEVEL_NO` becomes 22. GamePlay then loads and reads `GameTimeMinutes[21]`, which throws because the array ends at index 19. Pressing the third button gives `LEVEL_NO = 3` under both the old and the new code. Mission 3 then reads index 2 and gets 3 min 30 s, as before.

I want one number for how many missions are really playable: the smallest length among the five per-mission tables. I take the minimum rather than the length of `GameTimeMinutes` alone. If someone later extends one table and forgets another, the shortest table is the one that would throw. A private static property computed with `Mathf.Min` keeps this in one place, since `Mathf` comes from `UnityEngine`, which the file already imports. It needs no cache, because the arrays are tiny and it is read once in `Start` and once per click. `Support_missionSuccessPrice` and `Support_missionFailurePrice` are scalars and not indexed by mission, so they stay out of the count.

One option is to clamp `LEVEL_NO` into range. That would silently start the wrong mission, and the player would never learn the button was bogus. Another option is to fix only the listener. That leaves visible buttons that do nothing when pressed. So I handle the problem in two places. In `Start`, any button at index `PlayableMissionCount` or beyond is deactivated through its `gameObject` and is not subscribed. The listener guards on its own as well, because it is public and can be reached without going through those buttons.

The listener now records the matching index in a local that starts at -1. It returns before touching `LEVEL_NO`, the mission type or the level load if no button matched or the index is not below the playable count. I keep the loop without a `break`, so the last matching button still wins exactly as today. That only matters if the same object were listed twice, and I prefer not to change it quietly. The click sound stays as the first statement. Every press still sounds as it does now, and only the mission setup and the load are skipped.

For a `null` sender with a stale `LEVEL_NO` of 7, the current code loads GamePlay as mission 7. The new code leaves `LEVEL_NO` at 7 and loads nothing. For a builder count of 20 or fewer, every button is below the playable count of 20. Nothing is hidden, and each press behaves exactly as before. So callers that build up to twenty buttons see no difference.

The file header and the class summary both say that button i starts mission i + 1 unconditionally. I reword both to state the new limits. I replace the loop comment, which described the stale-level behaviour, with one that explains the guard. The summary stating that each table has twenty entries stays true and stays as it is. The Back and Escape handling has nothing to do with this and is left alone.

A test should pin down four cases. A `null` sender leaves `LEVEL_NO` unchanged and loads no level. A sender matching button 2 sets `LEVEL_NO` to 3. With 25 buttons, indices 20 to 24 end up inactive and unsubscribed, while index 19 stays active. Calling the listener directly with button 22 loads nothing. It is also worth checking that shortening any single table, say `missionFailurePrice`, lowers the playable count to match.

@@ -1,6 +1,8 @@
 /*
  * Runs the mission-picking screen. Pressing mission button i stores i + 1 as the level number,
- * selects the kill-zone mission type and loads the GamePlay level. Back or Escape returns to the
+ * selects the kill-zone mission type and loads the GamePlay level, but only when that mission has
+ * an entry in every mission table. Buttons past the end of the tables are hidden, and a click from
+ * anything that is not a playable mission button starts nothing. Back or Escape returns to the
  * weapon-selection main screen. The Back listener is added on enable and removed on disable, so
  * only this screen, while showing, reacts to the shared Back button.
  */
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The mission screen: button i starts kill-zone mission i + 1. The tables hold one entry per
-/// mission, indexed LEVEL_NO - 1.
+/// mission, indexed LEVEL_NO - 1, so a button whose mission has no entry in every table is hidden
+/// and never starts a mission.
 /// </summary>
 public class RegionSelectionScript : MonoBehaviour {
 
@@ -33,6 +36,21 @@
 	public static float Support_missionSuccessPrice = 1000f;
 	public static float Support_missionFailurePrice = 200f;
 
+	/// <summary>
+	/// The number of missions for which every table has an entry. A mission number above this has
+	/// no time limit, objective or reward and must not be started.
+	/// </summary>
+	static int PlayableMissionCount {
+		get {
+			int count = GameTimeMinutes.Length;
+			count = Mathf.Min(count, GameTimeSeconds.Length);
+			count = Mathf.Min(count, missionObjectives.Length);
+			count = Mathf.Min(count, missionSuccessPrice.Length);
+			count = Mathf.Min(count, missionFailurePrice.Length);
+			return count;
+		}
+	}
+
 	public SceneSwitcher sceneSwitcher;
 	public DialogButton[] MissionButtons;
 
@@ -45,7 +63,14 @@
 	}
 
 	void Start () {
+		// A button past the end of the mission tables has no mission to start, so it is hidden
+		// instead of being wired up.
+		int playableMissions = PlayableMissionCount;
 		for (int i = 0; i < MissionButtons.Length; i++) {
+			if (i >= playableMissions) {
+				MissionButtons[i].gameObject.SetActive(false);
+				continue;
+			}
 			MissionButtons[i].TouchDown_Click_Event += MissionButton_ClickListener;
 		}
 	}
@@ -59,13 +84,19 @@
 
 	public void MissionButton_ClickListener (GameObject sender) {
 		sceneSwitcher.PlayButtonClickSound();
-		// The loop checks every button even after a match. A sender matching no button leaves
-		// LEVEL_NO unchanged, and the GamePlay level still loads with it.
+		// The loop checks every button even after a match, so the last match wins. A sender
+		// matching no button, or a button whose mission has no entry in every table, leaves
+		// LEVEL_NO unchanged and loads nothing.
+		int missionIndex = -1;
 		for (int i = 0; i < MissionButtons.Length; i++) {
 			if (MissionButtons[i].gameObject == sender) {
-				GameConstants.LEVEL_NO = i + 1;
+				missionIndex = i;
 			}
 		}
+		if (missionIndex < 0 || missionIndex >= PlayableMissionCount) {
+			return;
+		}
+		GameConstants.LEVEL_NO = missionIndex + 1;
 		GameConstants.SELECTED_MISSION_TYPE = GameConstants.MISSION_TYPE.KILL_ZONE;
 		Application.LoadLevel("GamePlay");
 	}
